The event list in the calendar editor can only be driven from the toolbar. Double-clicking or pressing Enter on a row does nothing, there is no right-click menu, and the Delete key does not delete. 打开 and 删除 always look usable, even when no row is selected or the event's calendar is read-only. Every refresh also drops the selection, so after editing or deleting an event the user has to find their place again. An event without calendar info makes 删除 fail.

The list itself should open, create and delete events. Commands should be enabled only when they apply. The selection should survive refreshes, and a deletion should leave the next row selected.

Today the form builds a details `ListView` of the events in the current range and a toolbar whose buttons call `EditEvent` or `DeleteEvent`. The 打开 button's delegate checks `SelectedEvent != null` itself. `DeleteEvent` returns early when nothing is selected or the calendar is read-only. Neither button ever changes its `Enabled` state. The list has `FullRowSelect` and `MultiSelect = false` set, but nothing is attached to its activation, keys or right-click. A user who double-clicks a row gets nothing, and the toolbar looks the same whether or not anything can be opened.

The second weakness is in `RefreshData`. It calls `listEvents.Items.Clear()` and rebuilds every row from a fresh `GetEvents` call. Whatever was selected is lost. `EditEvent` calls `RefreshData` after the dialog closes, and `DeleteEvent` raises `XEventHandler.OnComponentChanged`, which reaches `OnComponentChanged` and refreshes again. Both of the main actions therefore end with an empty selection.

An example shows the cost. Take the Month view for March 2026. The user selects an occurrence starting 2026-03-12 09:00, presses 打开, changes the subject and closes the dialog. Today the list redraws with no row selected, and a second 删除 press silently does nothing. With the change, the row for that same occurrence is selected again and scrolled into view, and 删除 stays enabled if its calendar is writable.

Deletion is similar. Take five rows with the third selected (index 2). After deleting it, the list has four rows. Today none is selected. With the change, the row now at index 2, which was previously the fourth, is selected, so pressing Delete repeatedly walks down the list. If the last of five rows (index 4) is deleted, `Math.Min(4, 3)` selects the new last row.

Restoring the selection needs a way to recognise "the same row" across a rebuild. The `CalendarEvent` wrappers are filled into a brand-new list on each refresh and are probably new objects each time, so comparing them by reference would never match. Comparing the `Tag` objects fails for the same reason.

What the file already uses is `ObjOccurrence.Component`, which `DeleteEvent` casts to `Event`, and `PrintCommon.Span`, which `RefreshData` already calls for the row's start. A recurring event yields several rows sharing one component, so the component alone is not enough. The component together with the occurrence start identifies a row. I compare the component with `ReferenceEquals` so that no operator overload on the iCal types can interfere.

If an edit moves the event to another start time, or the calendar probably reloads its components after a save, the match fails. Nothing is then selected, which is exactly today's behaviour, so the fallback is safe.

For deletion, restoring by identity cannot work, because the deleted occurrence is gone. `DeleteEvent` therefore records `listEvents.SelectedIndices[0]` before deleting. After the change notification it selects the row at that index, clamped to the last row. This only happens when nothing is already selected and the list is not empty.

The notification most likely runs the refresh synchronously, since `DeleteEvent` runs on the UI thread and `OnComponentChanged` only defers through `BeginInvoke` when `InvokeRequired`. If the refresh were ever deferred, the old list would still hold its selection and `SelectNear` would simply return. I considered putting the index fallback inside `RefreshData` itself. That would select an arbitrary row when the user steps to another month, so it belongs only after a deletion. The cancel path of the series dialog returns before the notification, so the selection is untouched there.

Opening from the list uses `ItemActivate`. With the default activation, the native list view raises it for both double-click and Enter, so one handler covers both and the key handler needs no Enter case. The Delete key calls `DeleteEvent`, and Insert starts a new event through `EditEvent(null)`. Both keys act only without modifiers and set `Handled`.

The right-click menu is a `ContextMenuStrip` with 新建, 打开 and 删除, calling the same methods as the toolbar. I keep its `ToolStripItem`s for enabling rather than casting to `ToolStripMenuItem`. A right-click can change the selection just before the menu appears, so the enabled state is recomputed in `Opening` as well as on `SelectedIndexChanged`. A context menu assigned to a control is not disposed with it, so the existing `Disposed` handler now also disposes the menu alongside removing the `ComponentChanged` handler.

Enabling follows one rule, kept in one place. 打开 is enabled when an event is selected. 删除 is enabled when `CanDelete` holds: an event is selected, it has `ObjCalendarInfo`, and that calendar is not read-only.

`DeleteEvent` uses the same `CanDelete` check, so the toolbar, menu and key paths cannot disagree. This changes one visible behaviour. An event without calendar info previously made `DeleteEvent` throw on `evt.ObjCalendarInfo.IsReadOnly`; `RefreshData` already treats a missing `ObjCalendarInfo` as possible when it fills the calendar column. Such an event is now simply not deletable. `UpdateCommands` runs at the end of every `RefreshData`, so the buttons are correct from construction onward. The buttons, menu items and handlers are all created before the constructor's final `RefreshData` call.

The button references are needed for enabling, so 打开 and 删除 are built into fields before being added to the bar. The bar order stays the same, and the 打开 button now goes through the same `OpenSelected` helper as the list. The doc comment and the guard comment on `DeleteEvent` change to describe the calendar-info case and the neighbour selection.

The row texts, column order and the query range in `RefreshData` are unchanged. Code that reads the listed rows, switches views through `comboView`, sets `SelectedDate` or calls `RefreshData` on `MooCalendar` sees the same items as before.

A test should pin down several cases. After `RefreshData` with a selected row, the same occurrence is still selected. A recurring event's two occurrences are told apart by start. Deleting a middle row selects the row that moves into its index, and deleting the last row selects the new last row. The Open and Delete commands are disabled with no selection, and Delete is disabled for a read-only calendar or missing calendar info.

@@ -31,6 +31,13 @@
         private Label labelRange = new Label();
         private ListView listEvents = new ListView();
         private ListBox listTodos = new ListBox();
+        private Button buttonOpen;
+        private Button buttonDelete;
+        // Shown on right-clicks in the event list; its 打开 and 删除 items follow the same rules
+        // as the toolbar buttons.
+        private ContextMenuStrip menuEvents = new ContextMenuStrip();
+        private ToolStripItem menuOpen;
+        private ToolStripItem menuDelete;
 
         public MainForm(bool topMost)
         {
@@ -55,8 +62,10 @@
             comboView.SelectedIndexChanged += delegate { viewType = (ViewType)comboView.SelectedIndex; RefreshData(); };
             bar.Controls.Add(comboView);
             bar.Controls.Add(NewButton("新建", delegate { EditEvent(null); }));
-            bar.Controls.Add(NewButton("打开", delegate { if (SelectedEvent != null) EditEvent(SelectedEvent); }));
-            bar.Controls.Add(NewButton("删除", delegate { DeleteEvent(); }));
+            buttonOpen = NewButton("打开", delegate { OpenSelected(); });
+            bar.Controls.Add(buttonOpen);
+            buttonDelete = NewButton("删除", delegate { DeleteEvent(); });
+            bar.Controls.Add(buttonDelete);
             bar.Controls.Add(NewButton("打印", delegate { new PrintPage1(selectedDate, viewType, CalendarManager.Instance()).ShowDialog(this); }));
             labelRange.AutoSize = true;
             labelRange.Margin = new Padding(10, 6, 0, 0);
@@ -72,6 +81,17 @@
             listEvents.Columns.Add("时间", 110);
             listEvents.Columns.Add("主题", 260);
             listEvents.Columns.Add("日历", 110);
+            // Double-click and Enter raise ItemActivate, which opens the event like the 打开 button.
+            listEvents.ItemActivate += delegate { OpenSelected(); };
+            listEvents.KeyDown += OnListKeyDown;
+            listEvents.SelectedIndexChanged += delegate { UpdateCommands(); };
+            menuEvents.Items.Add("新建", null, delegate { EditEvent(null); });
+            menuOpen = menuEvents.Items.Add("打开", null, delegate { OpenSelected(); });
+            menuDelete = menuEvents.Items.Add("删除", null, delegate { DeleteEvent(); });
+            // The enabled state is checked again on opening, since a right-click can change the
+            // selection just before the menu shows.
+            menuEvents.Opening += delegate { UpdateCommands(); };
+            listEvents.ContextMenuStrip = menuEvents;
             listTodos.Name = "listTodos";
             listTodos.Dock = DockStyle.Right;
             listTodos.Width = 200;
@@ -82,7 +102,12 @@
             // XEventHandler's event is static, so it holds this form; removing the handler on
             // Dispose stops refreshes of a form that is gone.
             XEventHandler.ComponentChanged += OnComponentChanged;
-            Disposed += delegate { XEventHandler.ComponentChanged -= OnComponentChanged; };
+            Disposed += delegate
+            {
+                XEventHandler.ComponentChanged -= OnComponentChanged;
+                // The context menu is not a child control, so it is not disposed with the list.
+                menuEvents.Dispose();
+            };
             // MooCalendar is cleared only if it still points at this form, so a newer editor stays
             // registered.
             FormClosed += delegate { if (MooCalendar == this) MooCalendar = null; };
@@ -103,6 +128,28 @@
             // The Tag holds the CalendarEvent stored by RefreshData. MultiSelect is off, so at
             // most one item is selected.
             get { return listEvents.SelectedItems.Count == 0 ? null : (CalendarEvent)listEvents.SelectedItems[0].Tag; }
+        }
+
+        /// <summary>
+        /// 是否同一事件的同一次发生：组件相同且开始时间相同
+        /// </summary>
+        private static bool SameOccurrence(CalendarEvent a, CalendarEvent b)
+        {
+            // The wrappers are filled into a new list on every refresh and are probably new
+            // objects, so the underlying component and the occurrence's start identify the row.
+            if (!ReferenceEquals(a.ObjOccurrence.Component, b.ObjOccurrence.Component)) return false;
+            DateTime startA, endA, startB, endB;
+            PrintCommon.Span(a, out startA, out endA);
+            PrintCommon.Span(b, out startB, out endB);
+            return startA == startB;
+        }
+
+        /// <summary>
+        /// 事件能否删除：有日历信息且日历不是只读
+        /// </summary>
+        private static bool CanDelete(CalendarEvent evt)
+        {
+            return evt != null && evt.ObjCalendarInfo != null && !evt.ObjCalendarInfo.IsReadOnly;
         }
 
         private Button NewButton(string text, EventHandler click)
@@ -165,6 +212,10 @@
             // The query ends one second before the exclusive end, at 23:59:59 of the last day
             // shown.
             CalendarManager.Instance().GetEvents(events, start, end.AddSeconds(-1));
+            // The selected occurrence is remembered so that it can be selected again after the
+            // rebuild, for example when an edit or a change notification refreshes the list.
+            CalendarEvent previous = SelectedEvent;
+            ListViewItem reselect = null;
             // Redrawing is held while the whole list is cleared and rebuilt.
             listEvents.BeginUpdate();
             listEvents.Items.Clear();
@@ -180,12 +231,21 @@
                 item.SubItems.Add(ev.ObjCalendarInfo == null ? "" : ev.ObjCalendarInfo.Name);
                 item.Tag = ev;
                 listEvents.Items.Add(item);
+                if (reselect == null && previous != null && SameOccurrence(previous, ev)) reselect = item;
+            }
+            if (reselect != null)
+            {
+                reselect.Selected = true;
+                reselect.Focused = true;
             }
             listEvents.EndUpdate();
+            // Scrolling waits until redrawing is back on.
+            if (reselect != null) reselect.EnsureVisible();
             List<CalendarTodo> todos = new List<CalendarTodo>();
             CalendarManager.Instance().GetTodos(todos);
             listTodos.Items.Clear();
             listTodos.Items.AddRange(todos.ToArray());
+            UpdateCommands();
         }
 
         private void OnComponentChanged()
@@ -211,13 +271,60 @@
         }
 
         /// <summary>
-        /// 删除选中的事件，与事件面板的删除相同：重复事件可只删这一次
+        /// 打开选中的事件；没有选中时什么也不做
+        /// </summary>
+        private void OpenSelected()
+        {
+            CalendarEvent evt = SelectedEvent;
+            if (evt != null) EditEvent(evt);
+        }
+
+        /// <summary>
+        /// 按选中的事件启用或停用打开、删除按钮和菜单项
+        /// </summary>
+        private void UpdateCommands()
+        {
+            CalendarEvent evt = SelectedEvent;
+            buttonOpen.Enabled = menuOpen.Enabled = evt != null;
+            buttonDelete.Enabled = menuDelete.Enabled = CanDelete(evt);
+        }
+
+        /// <summary>
+        /// 事件列表的快捷键：Delete删除选中的事件，Insert新建事件
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter needs no case here: it raises ItemActivate like a double-click.
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Delete) DeleteEvent();
+            else if (e.KeyCode == Keys.Insert) EditEvent(null);
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 没有选中的行时选中index处的行，index超出时选中最后一行
+        /// </summary>
+        private void SelectNear(int index)
+        {
+            if (listEvents.SelectedItems.Count > 0 || listEvents.Items.Count == 0) return;
+            ListViewItem item = listEvents.Items[Math.Min(index, listEvents.Items.Count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// 删除选中的事件，与事件面板的删除相同：重复事件可只删这一次；删除后选中原位置上的行
         /// </summary>
         private void DeleteEvent()
         {
             CalendarEvent evt = SelectedEvent;
-            // Does nothing when no event is selected or its calendar is read-only.
-            if (evt == null || evt.ObjCalendarInfo.IsReadOnly) return;
+            // Does nothing when no event is selected, it has no calendar info or its calendar is
+            // read-only.
+            if (!CanDelete(evt)) return;
+            // The row's position, used to select its neighbour once the list has been rebuilt.
+            int index = listEvents.SelectedIndices[0];
             // The selected occurrence's start, which is used to except only that occurrence from
             // the series.
             iCalDateTime iTime = evt.ObjOccurrence.Period.StartTime;
@@ -247,6 +354,9 @@
             else evt.ObjCalendarInfo.CalObject.DeleteEvent(ev);
             // 数据变化的通知也让本窗口刷新
             XEventHandler.OnComponentChanged();
+            // The refresh probably runs synchronously here on the UI thread, so the deleted row is
+            // gone and its neighbour can be selected.
+            SelectNear(index);
         }
     }
 }
